When a leaderboard request fails, the visible rows are emptied, but the panel still remembers the previous page's entries and rows, and its navigation and tab highlight are not updated. A failed load should leave the panel consistently empty, with the chosen tab highlighted, so nothing acts on vanished rows.

When a request ends in an error while the details screen is active, the callback shows the notification, clears the busy state and passes null to PopulateViewList. That empties only the visual list. currentEntries and currentRows are the panel's own record of the page, and nothing here resets them. Nor does the error path refresh navigation or the tab buttons, whereas the success path ends by refreshing the buttons.

Take a loaded page of ten rows, followed by a switch to the friends tab whose request fails. Under the present lines the list is populated with null, yet currentRows and currentEntries still hold ten items each. ChallengeDetailsScreen forwards input to this panel through ApplyScreenInput, which probably consults those remembered rows, so a row from the lost page can still be asked whether it was triggered. The global tab probably also stays highlighted although the selection has moved to friends. With the new behaviour both lists have a count of zero, navigation is rebuilt without the old rows, and the friends button shows as selected.

I prefer one private method that empties the whole page over adding two Clear calls in the callback, because the entries, the rows, the visual list, navigation and the tab state have to agree with each other. Another option is to put the previous tab and rows back after a failure, but the current code already chooses an empty list, and I want to keep that choice. The lists are cleared and the visuals emptied before navigation is refreshed, so that the refresh works from the emptied panel.

If the very first load fails, both lists are already empty and clearing them is harmless. The null check on rowsRoot stays, as do the message and its fallback key. The branch for an inactive details screen still only drops the busy flag. A test should load a page, fail the next request from the other tab, and then check that no remembered row or entry survives, that the chosen tab is highlighted, and that a later successful load fills the panel normally.

@@ -275,11 +275,7 @@
                     string responseLocalizationKey = error.GetResponseLocalizationKey("Message_LeaderboardLoadFailed");
                     screenManager.ShowNotificationDialog(responseLocalizationKey.Localize(), null, Dialog.Anchor.Center);
                     this.SetFetchingLeaderboard(false);
-                    if (this.rowsRoot != null)
-                    {
-                        // After a failed load, no entries are passed to the row list.
-                        this.rowsRoot.PopulateViewList<ChallengeLeaderboardData.LeaderEntry, LeaderboardRow>(null);
-                    }
+                    this.ClearLeaderboardPage();
                 }
                 else
                 {
@@ -330,6 +326,23 @@
                 // the caller allowed viewing other runs.
                 row.RefreshForPlayer(playerId, this.HasPlayerEntry || allowViewingOtherRunSummaries);
             }
+        }
+
+        RefreshNavigation();
+        RefreshLeaderboardButtons();
+    }
+
+    /// <summary>
+    /// Empties the panel after a failed load: the remembered entries and rows go together with the
+    /// visible list, and navigation and tab buttons are refreshed to match.
+    /// </summary>
+    private void ClearLeaderboardPage()
+    {
+        currentEntries.Clear();
+        currentRows.Clear();
+        if (this.rowsRoot != null)
+        {
+            this.rowsRoot.PopulateViewList<ChallengeLeaderboardData.LeaderEntry, LeaderboardRow>(null);
         }
 
         RefreshNavigation();
